Updating a charge type and saving one through insert-or-update each carry their own full copy of the same request handling, although they differ only in where the request goes. A fix to one copy can easily miss the other. The handling should exist once, while both public methods keep their names, the fields they send, the endpoints they reach and their true/false results.

UpdateDataToDB_type does everything itself: it starts the parameter list, adds Token, 类型ID and 类型名称, sends the request to ChargeType/Update, and treats an "a" of "1" as success. Any other status shows the "b" text to the user, and an exception is logged; both of those return false. UpdateOrInsert_type adds the same three fields in the same order, parses the reply with the same JsonHelper.StringToHashtable call and tests the same "1". What really separates them is the path, ChargeType/InsertOrUpdate. If a field is ever added to a charge type, someone has to remember to add it twice.

I want one private method, SendTypeWithID, that takes the model and the endpoint path, with both public methods reduced to a single call that names their path. The simplest way is to let the existing UpdateOrInsert_type body become the shared one, with its literal path replaced by the parameter. The try block then stays where it is, and only the duplicate in UpdateDataToDB_type goes away.

A shorter route would be to have UpdateDataToDB_type call UpdateOrInsert_type, but that changes the request: an update for an ID the server does not know would probably create a row instead of being refused. A flag choosing between the two paths would also work, yet it hides the path behind a boolean and adds a branch. Passing the path keeps each endpoint readable in the method it belongs to.

Take a model with TypeID 3 and TypeName "材料费". Today UpdateDataToDB_type sends "3" and "材料费" to ChargeType/Update; afterwards it passes that path on, and the same two values go to the same place. A model with only TypeName "检查费" set has TypeID 0, assuming the model gives it no other default, so UpdateOrInsert_type sends "0" and "检查费" to ChargeType/InsertOrUpdate, before and after. A null model still fails at data.TypeID inside the try, because that read moves into the shared method together with the try around it, so UpdateDataToDB_type still logs and returns false rather than throwing.

Both public signatures have to stay, since the charge type settings view model collects the result of UpdateOrInsert_type for each model and the tests assert on it directly. The one thing to check is that the end of the surviving body matches what UpdateDataToDB_type does now, including the log text 向数据库插入处置记录失败. A test should pin down that each public method reaches its own path with the same ID and name, that "1" gives true, and that any other status gives false. The case most worth having is an update that must not arrive at ChargeType/InsertOrUpdate, because swapping the two paths is the one new mistake this shape allows.

@@ -133,29 +133,7 @@
         /// </summary>
         public static bool UpdateDataToDB_type(ChargeTypeConfigModel data)
         {
-            bool result = false;
-            try
-            {
-                RequestHelper.InitParamList();
-                RequestHelper.AddParamToList("Token", RequestHelper.Token);
-                RequestHelper.AddParamToList("类型ID", data.TypeID.ToString());
-                RequestHelper.AddParamToList("类型名称", data.TypeName);
-                string req = ReqAndResHelper.Request(RequestHelper.ChangeParamListToHashtable(), "ChargeType/Update");
-                Hashtable reqBackState = JsonHelper.StringToHashtable(req);
-                if (reqBackState["a"].ToString() == "1")
-                {
-                    return true;
-                }
-                else
-                {
-                    UIHelper.ShowMsg(reqBackState["b"].ToString());
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.CreateLog("向数据库插入处置记录失败", ex);
-            }
-            return result;
+            return SendTypeWithID(data, "ChargeType/Update");
         }
 
         /// <summary>
@@ -164,6 +142,16 @@
         /// </summary>
         public static bool UpdateOrInsert_type(ChargeTypeConfigModel data)
         {
+            return SendTypeWithID(data, "ChargeType/InsertOrUpdate");
+        }
+
+        /// <summary>
+        /// Sends the ID and the name of a charge type to the given endpoint path. The result is
+        /// true only on status "1"; a failure status shows the server message and an exception is
+        /// logged, and both return false.
+        /// </summary>
+        private static bool SendTypeWithID(ChargeTypeConfigModel data, string endpoint)
+        {
             bool result = false;
             try
             {
@@ -171,7 +159,7 @@
                 RequestHelper.AddParamToList("Token", RequestHelper.Token);
                 RequestHelper.AddParamToList("类型ID", data.TypeID.ToString());
                 RequestHelper.AddParamToList("类型名称", data.TypeName);
-                string req = ReqAndResHelper.Request(RequestHelper.ChangeParamListToHashtable(), "ChargeType/InsertOrUpdate");
+                string req = ReqAndResHelper.Request(RequestHelper.ChangeParamListToHashtable(), endpoint);
                 Hashtable reqBackState = JsonHelper.StringToHashtable(req);
                 if (reqBackState["a"].ToString() == "1")
                 {
